The event name and address labels at the top of the home page are built from two near-identical blocks. They differ only in their top margin and font size. Any change to the header look, such as the font, alignment or colour resource, has to be made twice and could drift. The two labels should share one definition and keep their current appearance.

After the background image and logo in InitializeComponent, eventNameLabel and addressLabel are each built with a full Label object initializer. Both use FontFamily "tajawal_bold", HorizontalOptions FillAndExpand, centred text, the "PrimaryTextColor" resource cast to Color, and VerticalOptions Center. The only differences are the Margin, Thickness(0, 20, 0, 0) against Thickness(0, 5, 0, 0), and the FontSize, 18 against 14. That is about twenty lines to express two numbers. The file already handles the same kind of repetition for tiles and social icons with CreateTile and CreateSocialIcon, so the header labels are the odd ones out.

I want a private static helper, CreateHeaderLabel, that takes the top margin and the font size and returns the configured Label. It sits next to CreateTile so the factory helpers stay together. I considered a more general helper that takes a full Thickness, or one that also covers followUsLabel, since that label uses tajawal_bold too. I rejected both. followUsLabel uses CenterAndExpand, sets its Text inline and uses a literal TextColor instead of the resource, so folding it in would need enough parameters to hide the same repetition again. Taking only the top value keeps the call sites short and says exactly what differs.

The behaviour must stay identical. The helper sets the properties in the same order as today, so Margin, FontFamily and FontSize are applied before the options and TextColor. FindResource is still called once per label at construction time, as now. The locals eventNameLabel and addressLabel keep their names. They are still registered as "lEventName" and "lAddress" and assigned to the fields further down, so the constructor still gets the same objects from those fields, which it probably uses to set the event name and address text. Thickness and FontSize both take doubles, so the helper can take double parameters without conversion. Nothing outside the class sees the difference. HomePage() still calls InitializeComponent, and MasterPage still wraps a new HomePage in a NavigationPage.

For example, the event name label today gets Margin (0, 20, 0, 0) and FontSize 18. With the helper it comes from CreateHeaderLabel(20, 18) and ends up with the same Margin, the same FontSize, the same FillAndExpand and Center options and the same PrimaryTextColor. The address label today gets (0, 5, 0, 0) and 14, and CreateHeaderLabel(5, 14) gives exactly that.

A test could build a HomePage, look up "lEventName" and "lAddress" in its name scope, and assert the margin, font size, font family, alignment and text colour of each. That pins the look that this refactor must not change. The existing screen tests that expect the output to begin with "== HomePage" should pass unchanged.

@@ -57,27 +57,8 @@
                 WidthRequest = 60
             };
 
-            var eventNameLabel = new Label
-            {
-                Margin = new Thickness(0, 20, 0, 0),
-                FontFamily = "tajawal_bold",
-                FontSize = 18,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)FindResource("PrimaryTextColor"),
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var addressLabel = new Label
-            {
-                Margin = new Thickness(0, 5, 0, 0),
-                FontFamily = "tajawal_bold",
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = (Color)FindResource("PrimaryTextColor"),
-                VerticalOptions = LayoutOptions.Center
-            };
+            var eventNameLabel = CreateHeaderLabel(20, 18);
+            var addressLabel = CreateHeaderLabel(5, 14);
 
             var carouselView = new CarouselView
             {
@@ -248,6 +229,20 @@
             Content = rootLayout;
         }
 
+        private static Label CreateHeaderLabel(double topMargin, double fontSize)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, topMargin, 0, 0),
+                FontFamily = "tajawal_bold",
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = (Color)FindResource("PrimaryTextColor"),
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
         private static Frame CreateTile(string iconSource, string textKey, Thickness iconMargin, double iconHeight)
         {
             var icon = new Image
